Setting agent rules for the first time can collide with another qualelia window doing the same on that vault. If the other window stores its key after ours has looked for one, ours replaces that key and builds on rules read before it arrived, so the other window's rules are lost. Keep a key that got there first and build on the rules it seals. A key that is stored but unreadable should not be reported as unsaved.

When TryKey finds no key, it makes one up front and hands the save callback a write that never looks at what the callback's vault contains. The look and the write are separate steps, and the vault the callback receives is probably opened anew for the save, so it can already hold a key that the first look missed. The present callback writes `made` over it regardless. Reading the key back afterwards does not help, because by then the earlier key is gone.

Say the first look finds nothing, another window then stores K1, and our save runs with K2 in `made`. Under the present lines the vault ends up with K2, the key returned is K2, and `change(current)` works on rules read while no key was known. Under the new lines the callback sees K1, sets `held`, writes nothing, and K1 is read back. TryKey reports `gained` as true, so the rules are read again before the change is applied, and the result starts from what the other window set. When no key turns up in between, `gained` is false, there is no second read, and a new key is written as today.

Keeping the key alone would be half a fix: the file would go on to be sealed with K1, but its content would still come from the stale `current`. The opposite order, getting the key before the rules are read at all, would settle that too, but it would store a key even when the rules file cannot be read, and it would change which problem is reported first. A second read only when a key was gained leaves the ordinary path alone. If that second read fails, the change stops with the same "qualelia left it as it is" ending that a failed read should carry.

The callback returns what WriteNewKey returns, which is false when a key is already there. I can't be sure how the save treats a false result; it may well come back as not holding. That is why `held` is tracked separately and the key is read back when either the save holds or a key was found. Whether a save ever runs its callback twice on one vault object still has to be checked, since the second run would then take its own unsaved key for somebody else's. The wording of the failure also needs care: today a save that holds but whose key reads back as null says "the key could not be saved in the vault: ", which is untrue. That case, and a found key that cannot be read back, now say "the key in the vault could not be read back". A save that really fails keeps its text and reason.

A test should use a save delegate that puts a key, a count and a sealed rules file in place before it runs the callback, then check that the key is unchanged and that the delegate passed to TryChange receives those rules rather than the defaults. A second test should let the save hold while the vault afterwards gives no key, and pin the new message.

@@ -146,8 +146,17 @@
             return false;
         }
 
-        if (!TryKey(out var key, out problem) || !_file.TryEnsureHomeId(out var home, out problem))
-        {
+        if (!TryKey(out var key, out var gained, out problem) ||
+            !_file.TryEnsureHomeId(out var home, out problem))
+        {
+            return false;
+        }
+
+        // A key that arrived after the rules were read may seal rules set meanwhile, so they are
+        // read again under it and the change builds on those.
+        if (gained && !TryRead(out current, out problem))
+        {
+            problem += "; qualelia left it as it is";
             return false;
         }
 
@@ -298,9 +307,13 @@
         }
     }
 
-    /// <summary>Reads the home's key, writing one where the vault holds none.</summary>
-    private bool TryKey([NotNullWhen(true)] out byte[]? key, out string problem)
-    {
+    /// <summary>
+    /// Reads the home's key, writing one where the vault holds none. Gained is true where
+    /// the vault got its key from elsewhere between the first look and the save.
+    /// </summary>
+    private bool TryKey([NotNullWhen(true)] out byte[]? key, out bool gained, out string problem)
+    {
+        gained = false;
         if (_vault() is not { } first)
         {
             key = null;
@@ -315,16 +328,22 @@
             return true;
         }
 
-        // The fresh key is written through the save callback and then read back from the vault as
-        // it now stands rather than taken from made. This way the seal uses whatever key the vault
-        // actually holds.
-        var made = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+        // The vault being saved may hold a key written since the look above. WriteNewKey leaves
+        // such a key alone. Either way the key is read back from the vault as it now stands, so
+        // the seal uses whatever key the vault actually holds.
+        var held = false;
         var saved = _save(vault =>
-            vault.WriteRecord(new EntryName(".qualelia/keys", KeyTitle),
-                AcafIds.Agent, KeyField, made));
-
-        key = saved.Holds ? KeyOf(_vault()) : null;
-        problem = key != null ? string.Empty : "the key could not be saved in the vault: " + saved.Reason;
+        {
+            held = KeyOf(vault) != null;
+            return WriteNewKey(vault);
+        });
+
+        gained = held;
+        var stored = saved.Holds || held;
+        key = stored ? KeyOf(_vault()) : null;
+        problem = key != null ? string.Empty
+            : stored ? "the key in the vault could not be read back"
+            : "the key could not be saved in the vault: " + saved.Reason;
         return key != null;
     }
 }
